The fresh-world reset clears the hidden statics of the in-app purchase manager with an inline reflection loop tied to that one class. Resetting another game class's private statics would mean copying the loop. The reset should be reusable for any game type, with unchanged behaviour.

ResetGameStatics ends with a foreach over four field names: "isInitialized", "storeController", "extensionProvider" and "_instance". For each name it looks up a static non-public field on typeof(InApp_Manager). If the field exists, it sets it to Activator.CreateInstance of the field type when that type is a value type, and to null otherwise. If the field does not exist, the name is skipped. The logic is sound, but the type, the binding flags and the default-value rule are all written into the loop. Any other game class that keeps private statics across Engine.Reset would need the same eight lines again with a different type.

I want to move the loop into a small static helper that takes a Type and a params list of names. The reset then becomes a single call: the type, followed by the four names. I prefer this to writing a separate reset method for each class, because the rule ("a missing field is fine, otherwise back to the field type's default") is the same for every class. I also prefer it to changing the game classes themselves, since World only resets them from the outside. The helper sits just before ResetGameStatics, so the method it serves follows directly after it.

Behaviour must stay exactly as it is. The same four names are reset in the same order with the same BindingFlags.Static | BindingFlags.NonPublic lookup, and a name the type does not declare is still skipped silently. For example, "isInitialized" is probably a bool field: today it becomes false through Activator.CreateInstance(typeof(bool)), and it will still become false. "storeController" is probably a reference-typed field: today it becomes null, and it will still be null. A name that matches no field is a no-op in both versions.

No caller changes. Start still calls ResetGameStatics before the scenes are registered, and the program entry and the test worlds still go through World.Start. A test should check that a second World.Start call leaves InApp_Manager's _instance and isInitialized at their defaults, just as the current loop does.

@@ -55,6 +55,20 @@
             }
         }
 
+        // Puts the named private static fields of `type` back to their default value; a name the
+        // type does not declare is skipped.
+        static void ResetPrivateStatics(Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo f = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+                if (f != null)
+                {
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                }
+            }
+        }
+
         // The game's statics outlive Engine.Reset (as they outlive a scene load); a fresh world
         // puts them back to a first launch.
         static void ResetGameStatics()
@@ -68,14 +82,7 @@
             UITutorial.currentTutorial = null;
             Data_Manager.isSceneLoading = false;
             InApp_Manager.OnComplete = null;
-            foreach (string name in new[] { "isInitialized", "storeController", "extensionProvider", "_instance" })
-            {
-                FieldInfo f = typeof(InApp_Manager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
-                if (f != null)
-                {
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                }
-            }
+            ResetPrivateStatics(typeof(InApp_Manager), "isInitialized", "storeController", "extensionProvider", "_instance");
         }
     }
 }
